On the ternary plot, the curve, marker and draw-line toolbar buttons each serve a single placement. Someone marking several points or sketching several lines has to go back to the toolbar before every one.

Please let a user keep one of these three tools in hand. Holding Ctrl while pressing the button should leave the tool ready again after each placement, with its button still shown as pressed. Pressing the button again, or right-clicking the plot, should put it down, and that right-click should not open a menu. A press without Ctrl must behave as it does today.

The three toolbar handlers have the same shape. They clear the other mode toggles, then look at their own one. If IsBtnCurveChecked is true the handler calls CurveAdd_Start(true), otherwise FinishedAdding(). The marker handler does the same with MarkerAdd_Start(), and the draw-line handler with DrawLine_Start(). None of them looks at the keyboard, so a Ctrl press is worth exactly as much as a plain one.

The other half is in _plot_OnClick. According to the comment there, click points finish the operation started by a toolbar button, and after that dispatch the handler goes straight on to the clicked object. Nothing at that point starts the tool again. So the trip back to the toolbar is simply how the flow is built: one press, one placement. For a single marker that is fine, but for a handful it is tedious, because the pointer leaves the diagram each time.

I want the repeat to be something the user asks for, since making every press sticky would surprise people who place one marker and then click around to inspect objects. Ctrl is a common modifier for that. I read it when the toolbar button is pressed, not when the plot is clicked. The button press is an ordinary WPF command, so Keyboard.Modifiers is dependable there, whereas the plot is a hosted control with its own event arguments. It also means nobody has to hold a key down while aiming.

The state I need is small: which tool is locked, if any. DataHelper.DoingWhat already has a value for each tool, so a single field, _lockedAddMode, can hold DW_SelectingCurvePoint, DW_SelectingMarkerPoint or DW_DrawingLine, with DW_BeingNormal meaning no lock. UpdateAddLock sets it on every press of the three buttons. A plain press, or a press that releases the button, writes DW_BeingNormal, so a lock from an earlier press of these buttons cannot leak into a later one.

A remembered lock is not proof that the tool is still in hand. Another button may have taken over, or printing or zooming may have ended the add. I would rather not clear the field in every such handler, because the next handler somebody writes would forget. Instead IsLockedAddActive asks three things at once: is there a lock, is that tool's toggle still pressed, and is UserMode still one of that tool's modes. If any answer is no, the lock is inert.

In the click handler the question has to be asked before the dispatch, because finishing an add probably resets UserMode and unchecks the button, and the answer would then always be no. So I take isLockedAdd first, let the existing cases run, and restart the tool only if UserMode has come back to DW_BeingNormal. That second condition matters. If the finishing routine leaves the mode where it was, perhaps because it refuses the point, the tool is still armed and starting it twice would be wrong.

The line tool is the case that really needs this, as it takes more than one click. On the first click UserMode is DW_DrawingLine, and DrawLine_Do probably moves it on to DW_DrawingLineEnd. The mode is not normal afterwards, so no restart happens and the half-drawn line survives. On the click that ends the line, the mode should return to normal and the tool starts again. That is why the active check accepts both line modes while the lock stores only DW_DrawingLine.

Take a concrete run with the marker tool and three points. Today a Ctrl press gives IsBtnMarkerChecked true and one MarkerAdd_Start(). The first plot click finishes that marker, and the second plot click adds nothing until the button is pressed again, so three markers cost three presses and three clicks. With the lock, the same press also sets _lockedAddMode to DW_SelectingMarkerPoint. The first click sees isLockedAdd true, finds UserMode at DW_BeingNormal afterwards, sets IsBtnMarkerChecked back to true and calls MarkerAdd_Start(). Three markers then cost one press, three clicks and a right-click.

Without Ctrl the same press leaves _lockedAddMode at DW_BeingNormal. IsLockedAddActive falls to its default branch and returns false, isLockedAdd is false, and the click handler does what it does now. The restart must use the same calls as the buttons, so the curve goes through CurveAdd_Start(true) with the same argument. I call the start routines directly and not the command handlers, because those would read Ctrl again, find it released, and drop the lock after the first repeat.

Putting the tool down needs a gesture on the plot itself. Right-click is the natural one, but today it always goes on to look up the clicked object and choose a menu. When a locked tool is active I end it there and return before that lookup, so no menu appears over a diagram the user is still working on. ReleaseLockedAdd does what releasing the button does: mode to normal, toggles cleared, then FinishedAdding(). The focus lines stay ahead of it, so the plot still takes focus. The next right-click opens menus as usual.

A right-click with no active lock continues to the menu, and with an unlocked tool in hand it also behaves as it does now. The one thing I add on that path is clearing _lockedAddMode. A curve begun from a menu might use different options from the toolbar one, and it should never be picked up and repeated by a lock left over from earlier.

The tie-line tool stays out of this. Its toggle handler is not one of the three I am touching, and I do not want to guess which argument a repeat should pass. What I still have to check is that none of the three start routines opens a dialog or unchecks its own button. The second is unlikely, since pressing the button again to cancel depends on the toggle staying pressed. If an end routine throws, the restart is skipped, because it comes after the dispatch inside the same try.

Callers are unaffected. The rest of the program constructs the view model without arguments, hands it to the show/hide dialog and calls cmdCancel_Command_Execute(null); none of that changes signature or meaning, and all the new members are private. The overview comment at the top and the summary on the right-click handler do need a sentence each, since both would otherwise leave out the new behaviour.

Tests should pin down four things. A plain press followed by one placement leaves the mode normal and the button released. A locked marker or curve is ready again after each of several clicks, with its toggle true. A locked line restarts only after the click that ends the line, never after the first one. And a right-click with a locked tool leaves the mode normal, the toggles false and no menu open, while a second right-click opens the usual menu.

@@ -3,7 +3,9 @@
  * objects and handles click, right-click and region-defined events from the plot control. The
  * curve, tie-line, marker and draw-line buttons reset _plotArea.UserMode and uncheck the other
  * mode toggles before starting an add operation. _plot_OnClick later dispatches on UserMode to
- * finish that operation at the clicked point. Each Is_..._Enabled setter stores a flag and calls
+ * finish that operation at the clicked point. A curve, marker or draw-line button pressed with
+ * Ctrl held stays locked: its tool is started again after each placement until the button is
+ * pressed again or the plot is right-clicked. Each Is_..._Enabled setter stores a flag and calls
  * RaiseCanExecuteChanged, so bound buttons query CanExecute again; the zoom commands and the
  * region handler drive these flags. Context-menu commands reset, recalculate, open the show/hide
  * dialog, or close the form, and Save writes edited values back to input data paths.
@@ -77,6 +79,85 @@
             set { _is__btnTieLineValue_Command_Enabled = value; if (_btnTieLineValue_Command != null) _btnTieLineValue_Command.RaiseCanExecuteChanged(); }
         }
 
+        /// <summary>
+        /// The tool that is started again after each placement, stored as the UserMode value it
+        /// begins with. DW_BeingNormal means that no tool is locked.
+        /// </summary>
+        private DataHelper.DoingWhat _lockedAddMode = DataHelper.DoingWhat.DW_BeingNormal;
+
+        /// <summary>
+        /// Called on every press of the curve, marker and draw-line buttons. The tool is locked
+        /// only when the press checks the button while Ctrl is held; any other press drops a lock
+        /// left by an earlier one.
+        /// </summary>
+        private void UpdateAddLock(bool isChecked, DataHelper.DoingWhat addMode)
+        {
+            bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            _lockedAddMode = (isChecked && isCtrlDown) ? addMode : DataHelper.DoingWhat.DW_BeingNormal;
+        }
+
+        /// <summary>
+        /// True while the locked tool is still waiting for a click. The toggle and UserMode are
+        /// both checked, so a lock has no effect once another command has ended the add.
+        /// </summary>
+        private bool IsLockedAddActive()
+        {
+            switch (_lockedAddMode)
+            {
+                case DataHelper.DoingWhat.DW_SelectingCurvePoint:
+                    return IsBtnCurveChecked
+                        && (_plotArea.UserMode == DataHelper.DoingWhat.DW_SelectingCurvePoint);
+                case DataHelper.DoingWhat.DW_SelectingMarkerPoint:
+                    return IsBtnMarkerChecked
+                        && (_plotArea.UserMode == DataHelper.DoingWhat.DW_SelectingMarkerPoint);
+                case DataHelper.DoingWhat.DW_DrawingLine:
+                    // A line takes more than one click, so both of its modes count.
+                    return IsBtnDrawLineChecked
+                        && ((_plotArea.UserMode == DataHelper.DoingWhat.DW_DrawingLine)
+                            || (_plotArea.UserMode == DataHelper.DoingWhat.DW_DrawingLineEnd));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the locked tool's button again and starts the tool with the same call that the
+        /// button uses. The button handlers are not reused, because they would read Ctrl again.
+        /// </summary>
+        private void RestartLockedAdd()
+        {
+            switch (_lockedAddMode)
+            {
+                case DataHelper.DoingWhat.DW_SelectingCurvePoint:
+                    IsBtnCurveChecked = true;
+                    CurveAdd_Start(true);
+                    break;
+                case DataHelper.DoingWhat.DW_SelectingMarkerPoint:
+                    IsBtnMarkerChecked = true;
+                    MarkerAdd_Start();
+                    break;
+                case DataHelper.DoingWhat.DW_DrawingLine:
+                    IsBtnDrawLineChecked = true;
+                    DrawLine_Start();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the locked tool down, with the same result as pressing its button again.
+        /// </summary>
+        private void ReleaseLockedAdd()
+        {
+            _lockedAddMode = DataHelper.DoingWhat.DW_BeingNormal;
+            _plotArea.UserMode = DataHelper.DoingWhat.DW_BeingNormal;
+            IsBtnCurveChecked = false;
+            IsBtnMarkerChecked = false;
+            IsBtnDrawLineChecked = false;
+
+            FinishedAdding();
+        }
+
         private DelegateCommand<Object> _btnCurve_Command;
         public ICommand btnCurve_Command
         {
@@ -100,6 +181,9 @@
             IsBtnTieLineChecked = false;
             IsBtnMarkerChecked = false;
             IsBtnDrawLineChecked = false;
+
+            // Ctrl held during the press keeps the tool for several curves.
+            UpdateAddLock(IsBtnCurveChecked, DataHelper.DoingWhat.DW_SelectingCurvePoint);
 
             if (IsBtnCurveChecked)
                 CurveAdd_Start(true);
@@ -178,6 +262,9 @@
             IsBtnTieLineChecked = false;
             IsBtnDrawLineChecked = false;
 
+            // Ctrl held during the press keeps the tool for several markers.
+            UpdateAddLock(IsBtnMarkerChecked, DataHelper.DoingWhat.DW_SelectingMarkerPoint);
+
             if (IsBtnMarkerChecked)
                 MarkerAdd_Start();
             else
@@ -254,6 +341,9 @@
             IsBtnCurveChecked = false;
             IsBtnTieLineChecked = false;
             IsBtnMarkerChecked = false;
+
+            // Ctrl held during the press keeps the tool for several lines.
+            UpdateAddLock(IsBtnDrawLineChecked, DataHelper.DoingWhat.DW_DrawingLine);
 
             if (IsBtnDrawLineChecked)
                 DrawLine_Start();
@@ -769,6 +859,9 @@
                         _plotArea.Highlight = false;
                     }
                 }
+
+                // Read before the dispatch below, which may reset UserMode and the toggles.
+                bool isLockedAdd = IsLockedAddActive();
 
                 // Click points finish the operation started by a toolbar button. DrawLine_Do takes
                 // the integer ix/iy coordinates, while every other case takes x/y. In normal mode
@@ -790,6 +883,13 @@
                     case DataHelper.DoingWhat.DW_SelectingTieLinePoint:
                         this.TieLineAdd_End(e.x, e.y);
                         break;
+                }
+
+                // A locked tool is started again once its placement is complete. While UserMode is
+                // not back to normal, as between the clicks of a line, the tool is still armed.
+                if (isLockedAdd && (_plotArea.UserMode == DataHelper.DoingWhat.DW_BeingNormal))
+                {
+                    RestartLockedAdd();
                 }
 
                 // object was clicked
@@ -855,7 +955,8 @@
         /// <summary>
         /// Right-click takes focus for the plot host and picks a context menu by the clicked
         /// object's type. Envelopes get no menu, and neither does a hidden object. An unknown id or
-        /// an id at or below zero opens the standard menu.
+        /// an id at or below zero opens the standard menu. While a locked tool is active, the
+        /// click only puts that tool down and no menu is opened.
         /// </summary>
         private void _plot_OnRBClick(object sender, AxPFSPlotLib._DPfsplotEvents_OnRBClickEvent e)
         {
@@ -863,6 +964,14 @@
             // Snag focus to this view when right button is clicked
             this.PlotView.plotHost.Focusable = true;
             this.PlotView.plotHost.Focus();
+
+            if (IsLockedAddActive())
+            {
+                ReleaseLockedAdd();
+                return;
+            }
+            // A leftover lock must not repeat an add that is started from one of the menus.
+            _lockedAddMode = DataHelper.DoingWhat.DW_BeingNormal;
 
             _plotArea.LastID = _plotArea.FindObjByID(e.objectID);
             if ((_plotArea.LastID != null) && (_plotArea.LastID.iObjID > 0))
